Outside weight collection mode the real-time weight bar shows a max marker that always sits at 0, so it tells the operator nothing. Once the bucket is emptied, the highest weight reached on the plot is gone from view. Make that marker show the highest weight the bar has shown since the current plot was reached. It should start afresh when the collector moves to another plot or the view's data sources are rebuilt, and rest at 0 until a weight arrives. The bar's own 0.1 sensitivity and the marker's hiding in weight mode stay unchanged.

The max marker on this bar carries no information today. UpdateView sets MaxMarkerValue from FullBucketThreshold, and that property is an expression that returns 0. The comment on it says as much: the marker sits at 0 whenever it is shown. The comment next to the marker assignments says it is hidden in weight collection mode and shown in every other mode, so in those other modes the operator looks at a marker that never moves.

What the bar lacks, and what that marker can supply, is memory. WhenWeightDataReceived writes each accepted reading over the previous one in _weightDatasource.Value, and nothing else keeps the old figure. A bucket that fills and then empties leaves only the empty reading behind. Someone who glances at the bar a moment too late cannot tell how heavy the load became.

Take a mode where the marker is shown, a bar resting at 0, and readings of 12.0, 18.4 and 0.3. Under the present lines all three differ from the stored value by more than 0.1, so the bar goes to 12.0, to 18.4 and down to 0.3, while the marker stays at 0 throughout. Under the new lines the bar does exactly the same, but the marker goes to 12.0, then to 18.4, and stays at 18.4 when the bar falls to 0.3.

I considered giving FullBucketThreshold a real value instead, since its name suggests a limit for a full bucket. I know of no device property that supplies such a limit, and making up a number would be worse than showing 0. The peak comes entirely from readings this class already handles. I therefore leave FullBucketThreshold at zero under its present name and use it as the marker's resting place while there is no peak. That keeps it intact for any subclass that reads it.

The next question is which number counts as the peak: the raw reading or the value the bar stores. I choose the stored value. With 5.0 stored, a reading of 5.08 is ignored by the bar, and a marker at 5.08 over a bar at 5.0 would claim a weight the operator never saw. With the stored value, the peak is simply the maximum of what the bar has shown since the last restart, so the marker never falls below the top of the bar once a reading has been taken in.

That choice has one consequence in WhenWeightDataReceived. At present both the store and the redraw sit inside the 0.1 test. If I raised the peak only there, a restart followed by a steady weight would leave the marker at 0 for as long as the weight held still. So the 0.1 test decides only whether the bar's value is replaced, the peak is offered the stored value on every reading, and a redraw follows if either of them changed.

To continue the example, suppose the collector moves on while the bar stands at 0.3 and the next reading is 0.35. The present lines ignore that reading, because 0.05 is within the limit. The new lines also leave the bar at 0.3, but the peak is empty at that point, so it takes 0.3 and one redraw puts the marker there. A further 0.35 changes neither value and causes no redraw. The extra cost is therefore at most one redraw after each restart.

The peak has to restart when the plot changes, or the heaviest plot of the day would fix the marker for good. WhenCollectorPieceMoves is the natural place, because it already sets the new plot position there. It returns early when there is no current piece, and I keep the peak in that case, just as the position is kept. A move that arrives before any reading finds nothing to clear and posts nothing.

After a restart the marker should return to 0 at once rather than wait for the next reading. I do not call UpdateView for that, since it also rewrites the scale and the other markers, none of which a move affects. A small post that sets only MaxMarkerValue is enough. It goes through the same BeginInvokeOnUI call the class already uses, and it reads the peak when it runs, so a reading that arrives between the move and the post is shown and not overwritten with 0.

CreateDatasources needs a restart too. It prepares the bar for whichever device is active now, and a peak from an earlier device must not carry over to another. I clear it beside the cached scale, before the redraw that the comment there mentions. If the same device is attached again in the middle of a plot, the peak also starts over. I accept that, because readings that arrived while nothing was attached were never seen, so a continued figure could be too low without saying so.

Threads matter here. Weight events probably arrive on a different thread from the navigator's events, and the marker is read on the UI thread. A nullable double is not guaranteed to be read or written in one step, so a bare field could yield a mixed value. I put the value behind a lock in a small private class with three operations: read, raise and clear. Raise and clear report whether anything changed, which is exactly what the two callers need to decide on redrawing. Keeping the lock in there means the view model cannot forget to take it.

A negative first reading is a small special case. If the stored value is -0.3 after a restart, the peak becomes -0.3 and the marker moves slightly below 0. That is right, since it is the highest weight shown so far, and any larger value replaces it. A reading that is not a number fails the 0.1 comparison, so it never becomes the stored value and cannot reach the peak.

Two points still have to be checked on a running system. If the collector moves to the next plot while the bucket is still loaded, the new plot's peak starts from that load; whether this happens depends on when the navigator moves on relative to emptying. Also, a peak above the saved maximum is handed to the bar unchanged, as the live weight already is. I prefer that to clamping, which would hide a real figure. HM800QuadScreenProvider refers to this view model only by its type, and neither the type nor its constructor changes.

Tests should pin down the marker sequence for 12.0, 18.4 and 0.3, ending at 18.4 with the bar at 0.3. They should check that a move returns the marker to 0 and that the next reading, even one within 0.1 of the bar, sets it to the stored value. They should also check that an event without a current piece keeps the peak, that rebuilding the data sources drops it, and that 5.08 after 5.0 changes neither bar nor marker once the peak is held.

@@ -5,7 +5,9 @@
  * once, clears the cached scale and queues a redraw. It then subscribes to the device's weight
  * source and collection-enable event. Hook turns real-time streaming on when it is not already
  * requested, and Unhook turns it off only if this instance turned it on. A weight event updates
- * the bar only when its value differs from the stored one by more than 0.1.
+ * the bar only when its value differs from the stored one by more than 0.1. The max marker holds
+ * the highest weight the bar has shown since the collector reached the current plot, and starts
+ * afresh on a move to another plot and in CreateDatasources.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// switches it off again only in that case.
         /// </summary>
         private bool _enabledRealTimeData;
+        /// <summary>
+        /// The highest weight shown on the current plot; empty until the first weight event after a
+        /// restart.
+        /// </summary>
+        private readonly PeakHold _peakWeight = new PeakHold();
 
         public RealTimeWeightDataViewModel(IPluginHost pluginHost, IMapStorageAccess storageAccess, INavigator navigator, ILogger logger)
         {
@@ -72,9 +79,14 @@
         /// </summary>
         protected double TripWeightThreshold => (HM800Device as IWeightTripDevice)?.TripWeightThreshold ?? 0;
         /// <summary>
-        /// Always zero, so the max marker sits at 0 whenever it is shown.
+        /// Always zero; the max marker rests here while no peak weight is held.
         /// </summary>
         protected double FullBucketThreshold => 0;
+        /// <summary>
+        /// Where the max marker belongs: at the peak weight of the current plot, or at
+        /// FullBucketThreshold before any weight has arrived.
+        /// </summary>
+        private double MaxMarkerWeight => _peakWeight.Value ?? FullBucketThreshold;
         protected double MinWeightThreshold => HM800Device?.MinimumWeightThreshold ?? 0;
         protected SortedDictionary<double, Color> Colors => _colors ?? (_colors = HeatMapColorProvider.CreateColors(Min, Max, HeatMapColorProvider.DEFAULT_COLOR_RANGES));
 
@@ -91,7 +103,27 @@
             {
                 var firstPosition = e.Current.Collectors.First();
                 _weightDatasource.DisplayPlotPosition = firstPosition.ToDisplay(_storageAccess);
-            }
+                RestartPeakWeight();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peak of the previous plot and returns the max marker to its resting place.
+        /// </summary>
+        private void RestartPeakWeight()
+        {
+            // Without a held peak the marker is already at rest.
+            if (!_peakWeight.Clear())
+            {
+                return;
+            }
+
+            // Only the max marker depends on the peak, so the rest of the bar is left alone. The
+            // peak is read on the UI thread, so a weight that arrives in the meantime is kept.
+            Application.Current.BeginInvokeOnUI(() =>
+            {
+                _weightDatasource.MaxMarkerValue = MaxMarkerWeight;
+            });
         }
 
         private void WhenSettingChanges(object sender, SettingChangedEventArgs e)
@@ -133,6 +165,9 @@
             _navigator.CurrentCollectorPieceChanged += WhenCollectorPieceMoves;
             _storageAccess.SettingChanged -= WhenSettingChanges;
             _storageAccess.SettingChanged += WhenSettingChanges;
+            // A peak from an earlier device, or from before a gap in the readings, must not carry
+            // over.
+            _peakWeight.Clear();
             // Cleared so the redraw below rereads the saved scale.
             _min = null;
             _max = null;
@@ -172,7 +207,7 @@
                     _weightDatasource.MinValue = Min;
                     _weightDatasource.MaxValue = Max;
                     _weightDatasource.MidMarkerValue = TripWeightThreshold;
-                    _weightDatasource.MaxMarkerValue = FullBucketThreshold;
+                    _weightDatasource.MaxMarkerValue = MaxMarkerWeight;
                     _weightDatasource.MinMarkerValue = MinWeightThreshold;
                     // The max marker is hidden in weight collection mode and shown in every other
                     // mode.
@@ -250,11 +285,20 @@
             if (_weightDatasource != null)
             {
                 var value = Convert.ToDouble(e.Value);
-                // Changes of 0.1 or less are dropped; with 5.0 stored, 5.08 is ignored, while 5.2
-                // is stored and triggers a redraw.
-                if (Math.Abs(value - _weightDatasource.Value) > 0.1)
+                // Changes of 0.1 or less leave the bar as it is; with 5.0 stored, 5.08 is ignored,
+                // while 5.2 is stored and triggers a redraw.
+                var barMoved = Math.Abs(value - _weightDatasource.Value) > 0.1;
+                if (barMoved)
                 {
                     _weightDatasource.Value = value;
+                }
+
+                // The peak follows the stored value, so the marker only shows weights the bar has
+                // shown. It is offered on every event because a steady weight must still set the
+                // marker after a restart.
+                var peakRose = _peakWeight.Raise(_weightDatasource.Value);
+                if (barMoved || peakRose)
+                {
                     UpdateView();
                 }
             }
@@ -280,5 +324,59 @@
                 _hooked = null;
             }
         }
+
+        /// <summary>
+        /// Keeps the highest value offered since it was last cleared. Weight events, navigator
+        /// events and the UI thread may all use it at once, so every access takes the lock.
+        /// </summary>
+        private sealed class PeakHold
+        {
+            private readonly object _sync = new object();
+            private double? _value;
+
+            /// <summary>
+            /// The held peak, or null when nothing has been offered since the last Clear.
+            /// </summary>
+            public double? Value
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the candidate if it is the first or the highest; returns true if it was taken.
+            /// </summary>
+            public bool Raise(double candidate)
+            {
+                lock (_sync)
+                {
+                    if (_value.HasValue && candidate <= _value.Value)
+                    {
+                        return false;
+                    }
+
+                    _value = candidate;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Empties the hold; returns true if a peak was held.
+            /// </summary>
+            public bool Clear()
+            {
+                lock (_sync)
+                {
+                    var wasHeld = _value.HasValue;
+                    _value = null;
+                    return wasHeld;
+                }
+            }
+        }
     }
 }
